When someone comes back to a step campaign whose goal they already reached, the page does not show the finished state. It asks for the activity and location permissions again and checks the device position. It restarts the pedometer, and the completed view only appears after the sensor reports a reading. Outside the area they get an "only valid inside" error, even though nothing is left to count. Separately, once the goal is reached during a session, the periodic location check keeps running and can still replace the completed view with an error. A reached goal should show as completed right away and stay that way.

Today the completed state is set in only one place: the pedometer handler inside `Init`. After it adds a step delta, it recomputes `Current` and `Percentage` from `CarouselServices.Fields`. When `Percentage` reaches 100 it stops the sensor and sets `IsCompleted` and `HasSteps`. Nothing else ever sets `IsCompleted`. So a user whose stored count already meets the goal gets no completed view until the whole counting path has run: pedometer support, activity permission, location permission and a location fix, then `StartReading` and a first reading event.

That first event only stores the baseline in `InitialSteps` and adds no steps. Still, because the progress recalculation runs after both branches, the completed view appears on that event. So the user must be able to walk, be inside the box, and grant both permissions just to see a result that was decided on an earlier visit. If they open the page at home, the area check fails and they see the out-of-area message instead of their finished campaign.

The second gap is in the same flow. When the handler reaches 100 percent it calls `StopReading`, but the timer started by `timer()` keeps ticking every 60 seconds. The tick only checks `cts.IsCancellationRequested`, so `GetCurrentLocation` keeps running. If the user then walks out of the bounding box, that method shows `gridError`, hides `stackPedometer` and sets the back action. The completed view is replaced by an error about a campaign that is already done. A failed fix has the same effect through the catch blocks, which also flip the grids.

The fix starts at the top of `Init`, right after the bounding box is computed. The daily reset currently sits in the counting branch. I move it up so that a daily campaign drops yesterday's count before the goal is tested. Then I read the stored count back into `Current` and `Percentage`. If the goal is met, the page shows the completed state and returns before any sensor, permission or location work. Otherwise it clears `IsCompleted`, which matters when a daily campaign that finished yesterday reopens on the same page instance. Then it carries on exactly as before. The `Init` summary, which lists the order of checks, gets the new first step.

Two small helpers keep this from being written twice. `RefreshProgress` holds the existing `Current` and `Percentage` formulas, and both the new early check and the handler call it. `ShowCompleted` stops the sensor and sets `IsCompleted` and `HasSteps`, as the handler did. It also clears `ErrorMessage` and `lbError`, hides `gridError` and shows `stackPedometer`. That way the early exit lands on the pedometer view, and a completion that arrives while an interim error grid is up still shows the result. I guard `StopReading` with `IsSupported`, as `OnDisappearing` does, because the early exit now runs before the support check. The setter keeps its own copy of the formulas and its comments. Its values are computed before the daily reset, so it stays as it is.

To keep the finished state, the timer tick also stops when `IsCompleted` is true, returning false as it does for a cancelled source. I considered cancelling `cts` from `ShowCompleted`. But `GetCurrentLocation` replaces `cts` at its start, so a request already in flight would be cancelled. It would then probably surface as an exception in the generic catch, which shows the error grid and logs. Instead, `GetCurrentLocation` returns right after its awaited fix if the goal was reached in the meantime. I also add a filtered `catch (Exception) when (ViewModel.IsCompleted)` ahead of the specific catches, so a fix that fails after completion changes nothing on the page. A catch with a filter may precede the more specific ones without a compiler complaint. When the page is not completed, the filter is false and the existing catches behave as today, including the failure counting.

Take a Total of 6000 and a stored count of 6200 from an earlier visit. Today the setter shows 6000 and 100 percent, but `IsCompleted` stays false. `Init` asks for permissions and takes a fix. Outside the box it ends on "Kampanya sadece AVM içerisinde geçerli.", and inside it waits for a first reading before showing completion. With the change, `Init` shows the completed view at once and never asks for permissions, takes a location fix or starts the sensor.

Now the same numbers on a daily campaign whose last stored step is from yesterday. The reset runs first, the stored count becomes 0, `Percentage` becomes 0, and the normal flow starts counting as before. Moving the reset ahead of the permission checks means it now also runs when a later check fails. That only clears a count that the next successful visit would have cleared anyway.

Edge cases: a `Total` of 0 still divides by zero inside `RefreshProgress`, as the existing formulas already do, and that stays unchanged. A `Total` below a stored count of zero would still be treated as complete.

A test should pin down three things. A stored count at or above `Total` leads to `IsCompleted` being set with no permission requests and no `StartReading`. A daily campaign dated yesterday resets before that check. And after completion, a timer tick or a late location failure leaves `stackPedometer` visible.

@@ -174,6 +174,10 @@
                 Location newLocation = await Geolocation.GetLocationAsync(request, cts.Token);
                 this.newLocation = newLocation;
 
+                // The goal may have been reached while the fix was pending; a finished campaign
+                // no longer depends on the device position.
+                if (ViewModel.IsCompleted) return;
+
                 if (newLocation != null)
                 {
                     // A location reported as coming from a mock provider ends counting at once,
@@ -213,6 +217,10 @@
                 }
 
             }
+            catch (Exception) when (ViewModel.IsCompleted)
+            {
+                // A failed fix after the goal is reached changes nothing on the page.
+            }
             catch (Xamarin.Essentials.FeatureNotSupportedException)
             {
                 // Handle not supported on device exception
@@ -309,8 +317,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: bounding box, pedometer support, activity permission, location
-        /// permission, then a location fix. The first failure leaves a message in ErrorMessage, and
+        /// Checks run in order: bounding box, goal already reached, pedometer support, activity
+        /// permission, location permission, then a location fix. A reached goal shows the completed
+        /// state and skips the rest. The first failure leaves a message in ErrorMessage, and
         /// only an empty message starts counting. The retry actions call Init again, so it must be
         /// able to run repeatedly.
         /// </summary>
@@ -324,6 +333,24 @@
                 polyMaxY = ViewModel.Positions.Max(x => x.Longitude);
                 polyMinY = ViewModel.Positions.Min(x => x.Longitude);
             }
+
+            // A daily campaign drops its stored count when the last stored step is dated
+            // before today, so progress restarts each day.
+            if (ViewModel.Campaign.IsDaily)
+            {
+                if (CarouselServices.Fields.StepsGetDate(ViewModel.Campaign.CampaignId.ToString()).Date != DateTime.Now.Date)
+                {
+                    CarouselServices.Fields.StepsReset(ViewModel.Campaign.CampaignId.ToString());
+                }
+            }
+            // A goal reached on an earlier visit needs no sensor, permission or location check.
+            RefreshProgress();
+            if (ViewModel.Percentage >= 100)
+            {
+                ShowCompleted();
+                return;
+            }
+            ViewModel.IsCompleted = false;
             ErrorMessage = "";
             if (CrossDeviceSensors.Current.Pedometer.IsSupported == false)
             {
@@ -388,15 +415,6 @@
                 InitialSteps = -1;
                 NewSteps = 0;
 
-                // A daily campaign drops its stored count when the last stored step is dated
-                // before today, so progress restarts each day.
-                if (ViewModel.Campaign.IsDaily)
-                {
-                    if (CarouselServices.Fields.StepsGetDate(ViewModel.Campaign.CampaignId.ToString()).Date != DateTime.Now.Date)
-                    {
-                        CarouselServices.Fields.StepsReset(ViewModel.Campaign.CampaignId.ToString());
-                    }
-                }
                 // One handler on the shared sensor, taken off before it is put on again and when
                 // the page disappears, so a page opened again does not count each step twice.
                 CrossDeviceSensors.Current.Pedometer.OnReadingChanged -= ReadingChanged;
@@ -423,15 +441,12 @@
                         Console.WriteLine("StepsLocal {0}", CarouselServices.Fields.StepsGet(ViewModel.Campaign.CampaignId.ToString()));
                     }
 
-                    ViewModel.Current = Math.Min(ViewModel.Total, CarouselServices.Fields.StepsGet(ViewModel.Campaign.CampaignId.ToString()));
-                    ViewModel.Percentage = Math.Min(100, (int)((decimal)ViewModel.Current * 100 / (decimal)ViewModel.Total));
+                    RefreshProgress();
                     // At the goal the sensor is stopped, so the count no longer changes and the
-                    // completed state is shown.
+                    // completed state is shown; the location checks stop with it.
                     if (ViewModel.Percentage >= 100)
                     {
-                        CrossDeviceSensors.Current.Pedometer.StopReading();
-                        ViewModel.IsCompleted = true;
-                        ViewModel.HasSteps = true;
+                        ShowCompleted();
                     }
                 };
                 CrossDeviceSensors.Current.Pedometer.OnReadingChanged += ReadingChanged;
@@ -506,14 +521,38 @@
         }
         private int exceptionCount;
         /// <summary>
+        /// Reads the stored count for the campaign back into Current and Percentage.
+        /// </summary>
+        void RefreshProgress()
+        {
+            // The stored count can exceed the goal, but the shown count is capped at Total.
+            ViewModel.Current = Math.Min(ViewModel.Total, CarouselServices.Fields.StepsGet(ViewModel.Campaign.CampaignId.ToString()));
+            // Computed in decimal so Current * 100 cannot overflow int; needs a nonzero Total.
+            ViewModel.Percentage = Math.Min(100, (int)((decimal)ViewModel.Current * 100 / (decimal)ViewModel.Total));
+        }
+        /// <summary>
+        /// Stops the sensor and shows the completed state in place of any error; the timer sees
+        /// IsCompleted and stops on its next tick.
+        /// </summary>
+        void ShowCompleted()
+        {
+            if (CrossDeviceSensors.Current.Pedometer.IsSupported) CrossDeviceSensors.Current.Pedometer.StopReading();
+            ViewModel.IsCompleted = true;
+            ViewModel.HasSteps = true;
+            ErrorMessage = "";
+            lbError.Text = ErrorMessage;
+            gridError.IsVisible = false;
+            stackPedometer.IsVisible = true;
+        }
+        /// <summary>
         /// Each tick reads the cts field anew, so cancelling the current source stops the timer on
-        /// its next tick; returning false ends a Device.StartTimer loop.
+        /// its next tick, as does reaching the goal; returning false ends a Device.StartTimer loop.
         /// </summary>
         public void timer()
         {
             cts = new CancellationTokenSource();
             Device.StartTimer(TimeSpan.FromSeconds(60), () => {
-                if (!cts.IsCancellationRequested)
+                if (!cts.IsCancellationRequested && !ViewModel.IsCompleted)
                 {
                     // The location check is started without waiting for it, so the tick returns at
                     // once.
